Resizing the crop box while keeping its shape is tedious. The width, height and depth are edited independently, so making a box twice as large means working out and typing two more numbers, and a slip leaves the box distorted. Please add an option, bindable from the view as LockSizeRatio and off by default, that makes a change to one size scale the other two by the same factor, both in the view model and in the tool. Refreshing the values from the tool must still show exactly the sizes the tool holds, whether or not the option is on.

Each of the three size setters does two things today: it stores the value, and if there is a tool it writes that value into the matching member of CropBox.Size. Nothing connects one dimension to another. That suits shaping a box, but not growing or shrinking one whose shape is already right, because the user has to do the arithmetic for the other two sides.

Take a box of width 100, height 50 and depth 20. Setting SizeWidth to 200 now leaves 200, 50 and 20, which is a different shape. With the option on, the same assignment gives a factor of 2, so the height becomes 100 and the depth 40, and the tool receives all three. With the option off, the result stays 200, 50 and 20.

I want the behaviour as a bindable bool beside the sizes, using the same GetProperty and SetProperty pattern as the other properties. Switching it on changes no size by itself; it only affects later edits. An unset bool should probably read as false, which gives the default I want, and the size setters now also read their own value before the first store, so it is worth checking that GetProperty returns the default for a value never set.

The factor needs the old value, so each setter has to read its own property before SetProperty overwrites it. I could take the old value from CropBox.Size instead, since the tool is written second, but then the option would do nothing when _tool is null. The setters already work without a tool by keeping their values locally, and the lock should work there too.

The other two sides are scaled through their own properties rather than by writing to the tool directly. That way each one is stored, goes through SetProperty as any edit does, and reaches the tool by the existing path. The catch is recursion: scaling SizeHeight from the width setter would run the height setter, which would in turn scale the width and depth. A private flag, _sizeRatioSuspended, stops that by making the nested setters behave as plain ones. It is released in a finally block, so an exception from a change handler cannot leave the lock silently dead.

Update is the place where a naive version would do real damage. It assigns SizeWidth, then SizeHeight, then SizeDepth, reading each from the tool just before assigning it. Suppose the view model holds 100, 50, 20 and the tool now holds 200, 60, 30. With the lock active during the refresh, assigning the width would scale the height to 100 and the depth to 40 and push both into the tool, and the next two reads would pick those numbers up. The tool's 60 and 30 would be lost. So Update has to hold the same flag across all three assignments, after which both sides read 200, 60, 30.

Zero and negative values need a rule. A previous width of 0 gives no usable factor, and scaling by 0 would collapse the other sides with no way back. I therefore scale only when both the old and the new value are greater than zero, and write the test so that NaN fails it as well. In the other cases the edited side changes alone, as it does today. One consequence is that going from 100 to 0 and then to 50 leaves the other two sides untouched, so the ratio is not restored afterwards. I accept that and state it in the property's comment.

The alternative is to remember the ratio at the moment the option is switched on and derive the sides from it. It would survive a pass through zero, but it adds stored state that has to be refreshed whenever Update brings in a box of another shape. Scaling from the current values needs no such bookkeeping. The cost is a little floating-point rounding over many edits, which should not matter for a crop box edited by hand.

The summary on SizeWidth says the setter updates only the tool. With the lock on, that stops being the whole truth, so it has to mention the other two sizes. What it says about the result view remains as it is: the box there still follows UpdateBox. The view will also need a control bound to the new property before users can reach it, and that is separate work.

Tests should cover an edit of each dimension with the option on, checking both the view model and the tool, and the same edit with it off. Beyond those I would pin the refresh case with 200, 60, 30 while locked, the model without a tool, and a change to 0 that leaves the other two sides alone.

@@ -11,6 +11,8 @@
     public class PointCloudCropToolViewModel : BraviLio.Common.WPF.Core.ObservableObjectAction, BraviLio.Common.WPF.Core.IDataUpdate
     {
         PointCloudCropTool _tool;
+        // True while several sizes are being set together, so that no setter scales the others.
+        bool _sizeRatioSuspended;
 
         /// <summary>
         /// Creates the three routed commands and then pulls the tool's current values.
@@ -46,9 +48,19 @@
             TranslationX = _tool.CropBox.Pose.Translation.X;
             TranslationY = _tool.CropBox.Pose.Translation.Y;
             TranslationZ = _tool.CropBox.Pose.Translation.Z;
-            SizeWidth = _tool.CropBox.Size.Width;
-            SizeHeight = _tool.CropBox.Size.Height;
-            SizeDepth = _tool.CropBox.Size.Depth;
+            // The sizes are read one after another, so a locked ratio must not rescale the ones in
+            // the tool that are still to be read.
+            _sizeRatioSuspended = true;
+            try
+            {
+                SizeWidth = _tool.CropBox.Size.Width;
+                SizeHeight = _tool.CropBox.Size.Height;
+                SizeDepth = _tool.CropBox.Size.Depth;
+            }
+            finally
+            {
+                _sizeRatioSuspended = false;
+            }
         }
 
         public System.Windows.Visibility NormalBoundingBoxExpanderVisibility
@@ -195,8 +207,44 @@
         }
 
         /// <summary>
-        /// Written unchanged into CropBox.Size. The setter updates only the tool; the result view's
-        /// box changes when its UpdateBox rebuilds the transform from these values.
+        /// When set, changing one box size scales the other two by the same factor. A change from or
+        /// to a size that is not positive has no usable factor and leaves the other two alone.
+        /// </summary>
+        public bool LockSizeRatio
+        {
+            get
+            {
+                return GetProperty<bool>();
+            }
+            set
+            {
+                SetProperty<bool>(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the factor between the two values to scaleOthers when the ratio is locked.
+        /// </summary>
+        private void KeepSizeRatio(double previous, double value, System.Action<double> scaleOthers)
+        {
+            if (!LockSizeRatio || _sizeRatioSuspended) { return; }
+            // Written this way round so that NaN is turned away as well.
+            if (!(previous > 0) || !(value > 0)) { return; }
+            _sizeRatioSuspended = true;
+            try
+            {
+                scaleOthers(value / previous);
+            }
+            finally
+            {
+                _sizeRatioSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Written unchanged into CropBox.Size. The setter updates the tool and, with LockSizeRatio
+        /// set, the other two sizes; the result view's box changes when its UpdateBox rebuilds the
+        /// transform from these values.
         /// </summary>
         public double SizeWidth
         {
@@ -206,11 +254,13 @@
             }
             set
             {
+                double previous = SizeWidth;
                 SetProperty<double>(value);
                 if (_tool != null)
                 {
                     _tool.CropBox.Size.Width = value;
                 }
+                KeepSizeRatio(previous, value, factor => { SizeHeight *= factor; SizeDepth *= factor; });
             }
         }
         public double SizeHeight
@@ -221,11 +271,13 @@
             }
             set
             {
+                double previous = SizeHeight;
                 SetProperty<double>(value);
                 if (_tool != null)
                 {
                     _tool.CropBox.Size.Height = value;
                 }
+                KeepSizeRatio(previous, value, factor => { SizeWidth *= factor; SizeDepth *= factor; });
             }
         }
         public double SizeDepth
@@ -236,11 +288,13 @@
             }
             set
             {
+                double previous = SizeDepth;
                 SetProperty<double>(value);
                 if (_tool != null)
                 {
                     _tool.CropBox.Size.Depth = value;
                 }
+                KeepSizeRatio(previous, value, factor => { SizeWidth *= factor; SizeHeight *= factor; });
             }
         }
 
